The supplier picker dialog handles the on-screen keyboard inconsistently. Pressing Escape closes the dialog but leaves the keyboard on screen, while the confirm, cancel and exit buttons take it away. The keyboard label is meant to toggle, yet the second click closes the keyboard and immediately opens another, so hiding it takes a third click. Opening the keyboard also switches off the dialog's always-on-top state and never restores it. The keyboard should disappear however the dialog closes, each click should toggle it, and always-on-top should come back. A keyboard already open beforehand should still be replaced on the first click.

The picker has several ways out, and only some of them look after the keyboard. btnExit_Click, btnConfirm_Click and xLabel1_Click each walk Application.OpenForms, close the first FrmKeyboardNew they meet and then close the dialog. The Escape branch in ProcessCmdKey does nothing but call Close. A user who opens the keyboard, changes their mind and presses Escape therefore gets rid of the dialog and keeps a topmost keyboard floating over whatever comes next.

The same gap exists for any close that does not pass through one of those three handlers, such as Alt+F4 or a close box if the form has one. The cause is that the cleanup hangs on individual buttons instead of on the dialog closing. Each new way out has to remember the loop, and Escape is the one that did not.

The toggle has a separate fault. keyboard_Click uses a field named first that starts as true. When a click finds a keyboard open, it closes it, and if first is still true it clears the flag and falls through to the code that creates a new one. The flag says nothing about whose keyboard was found, only that this is the first time one was found.

Take a dialog opened with no keyboard on screen. Today click 1 finds nothing and opens one, leaving first true. Click 2 finds that keyboard, closes it, sets first to false and opens another, so to the user nothing happened apart from a flicker. Click 3 finds the replacement and at last only closes it. With the new lines click 1 opens, click 2 closes and click 3 opens again.

I do not think the flag is pointless, though. The other sequence is a keyboard that was already open before the picker appeared, probably from the form that launches it. A modal dialog disables windows that were there before it, so that keyboard is likely of no use here, and it is not positioned over the picker either. Closing it and opening a fresh one on the first click is the sensible result. Today click 1 replaces it and click 2 closes the replacement, and that must stay.

So the real question is whether the open keyboard belongs to this dialog. The frmKeyboard field already holds the one created here, but it is never cleared, so it cannot answer the question yet. I make it mean "the keyboard this dialog has open" by subscribing to the keyboard's FormClosed event and setting the field to null there. keyboard_Click then notes whether the field is set, closes whatever keyboard is open, and returns if it was its own. The first field has no job left and goes away.

Using the event rather than clearing the field next to each Close call matters when the keyboard closes by some other route, for instance from a button of its own. In that case the field still becomes null and the next click opens a new keyboard instead of being swallowed. If FrmKeyboardNew were to hide itself rather than close, the next click would only dispose of the hidden window. That is what a click does today once the flag is cleared, but it is worth checking how that form behaves.

For the exits, I considered copying the loop into the Escape branch. It would cure the symptom for one key, add a fourth copy of the same ten lines and still miss the other ways a window can close. Overriding OnFormClosed covers them all in one place, so the three handlers can drop their loops and simply close. The loop itself moves into a small CloseKeyboard method that both the override and the label click use, with the break straight after Close kept, since closing a form changes the collection being enumerated.

The timing shifts slightly. The buttons currently close the keyboard before they call Close on the dialog; now it goes once the dialog has actually closed. For a modal form, FormClosed is raised before ShowDialog returns, so a caller never gets control back with the keyboard still up. If something cancels the close, the keyboard stays along with the dialog, which is better than losing it while the dialog remains.

Results for callers do not move. Confirm still assigns _tb_Gys_Query and sets DialogResult.OK, and cancel still sets DialogResult.Cancel and leaves the field alone. The stock forms that open this picker read _tb_Gys_Query.mc and _tb_Gys_Query.id afterwards, and those reads get the same record. The branch in btnConfirm_Click that shows a message and returns does not close the dialog, so the keyboard stays open there as it does now.

One effect is deliberate and visible: Escape now also closes a keyboard that was open before the picker, because CloseKeyboard does not ask who opened it. The three buttons already behave that way, so this makes Escape agree with them.

The third fault is the always-on-top state. keyboard_Click sets this.TopMost to false so the keyboard can sit above the dialog, and nothing there puts it back. If the dialog has TopMost true, opening and closing the keyboard once leaves it false for the rest of its life, and other windows can cover it. I record the value just before it is cleared and set it back to true in the keyboard's FormClosed handler. If it was false to begin with, the handler leaves it alone, so a dialog that was never topmost sees no extra window reordering.

Capturing the value on every opening is safe because every closing restores it first, so a second opening reads true again rather than the temporary false. A keyboard opened elsewhere has no handler from this dialog attached, so closing it does not touch TopMost. When the dialog itself is closing, the handler runs during OnFormClosed and at most sets a property on a form about to go away, which is harmless.

A test should open the keyboard from the label and leave by Escape, by each button and by a plain Close, checking each time that no FrmKeyboardNew remains in Application.OpenForms. It should pin the open, close, open sequence from an empty start, and replace then close when a keyboard exists beforehand. It should also close the keyboard directly and confirm that the next click opens one, and check that TopMost returns to true after a full cycle and stays false if it started false.

@@ -2,8 +2,9 @@
  * A supplier picker dialog. On load it builds five read-only grid columns, then binds every
  * supplier fetched through Tb_GysBLL, mapped to Tb_Gys_Query and sorted by bm. Search reloads and
  * filters that list, and confirming resolves the current row's hidden id against _list and stores
- * the match in _tb_Gys_Query before returning OK. Confirm, cancel and exit also close an open
- * FrmKeyboardNew, which the keyboard label opens or closes.
+ * the match in _tb_Gys_Query before returning OK. The keyboard label opens or closes a
+ * FrmKeyboardNew, and an open one is closed together with this dialog, whichever way the dialog
+ * is closed.
  */
 #region usings
 
@@ -28,7 +29,16 @@
         /// the caller should read it after DialogResult.OK.
         /// </summary>
         public Tb_Gys_Query _tb_Gys_Query;
+        /// <summary>
+        /// The keyboard opened from this dialog, or null while there is none. A keyboard that
+        /// another form opened is never stored here.
+        /// </summary>
         private FrmKeyboardNew frmKeyboard;
+        /// <summary>
+        /// TopMost of this dialog just before its keyboard was opened, so that it can be restored
+        /// when the keyboard closes.
+        /// </summary>
+        private bool topMostBeforeKeyboard;
         public FrmGysList(Tb_Gys_Query tb_Gys_Query)
         {
             InitializeComponent();
@@ -36,16 +46,6 @@
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // The loop stops right after Close so it does not keep enumerating
-            // Application.OpenForms after closing a form has changed it.
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item is FrmKeyboardNew)
-                {
-                    item.Close();
-                    break;
-                }
-            }
             Close();
         }
 
@@ -156,6 +156,7 @@
             }
             else if (keyData == Keys.Escape)
             {
+                // OnFormClosed takes an open keyboard away, as it does for the buttons.
                 Close();
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -193,16 +194,6 @@
                 return;
             }
             _tb_Gys_Query = e1;
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item is FrmKeyboardNew)
-                {
-
-                    item.Close();
-
-                    break;
-                }
-            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -214,44 +205,65 @@
 
         private void xLabel1_Click(object sender, EventArgs e)
         {
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item is FrmKeyboardNew)
-                {
-
-                    item.Close();
-
-                    break;
-                }
-            }
             // Cancel leaves _tb_Gys_Query as the caller passed it.
             this.DialogResult = DialogResult.Cancel;
             Close();
 
         }
         /// <summary>
-        /// Makes the keyboard label toggle. Click 1 with no keyboard open opens one. The first
-        /// click that finds one open closes it, clears this flag and reopens it. Later clicks that
-        /// find one open only close it.
-        /// </summary>
-        private bool first = true;
+        /// Closes the open FrmKeyboardNew, whichever form opened it. Does nothing when none is
+        /// open.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            // The loop stops right after Close so it does not keep enumerating
+            // Application.OpenForms after closing a form has changed it.
+            foreach (Form item in Application.OpenForms)
+            {
+                if (item is FrmKeyboardNew)
+                {
+                    item.Close();
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs for every way of closing the dialog (buttons, Escape, Alt+F4), so no keyboard is
+        /// left on screen without it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseKeyboard();
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Forgets the keyboard opened from this dialog once it has closed, by the label or in any
+        /// other way, and gives the dialog its TopMost back.
+        /// </summary>
+        private void frmKeyboard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmKeyboard = null;
+            if (topMostBeforeKeyboard)
+            {
+                this.TopMost = true;
+            }
+        }
+        /// <summary>
+        /// Makes the keyboard label toggle. A keyboard opened from this dialog is only closed. A
+        /// keyboard that was already open before the dialog is replaced by a new one placed over
+        /// this form.
+        /// </summary>
         private void keyboard_Click(object sender, EventArgs e)
         {
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item is FrmKeyboardNew)
-                {
-
-                    item.Close();
-                    if (!first)
-                    {
-                        return;
-                    }
-                    first = false;
-                    break;
-                }
+            // Read before closing, because frmKeyboard_FormClosed clears the field.
+            bool openedHere = frmKeyboard != null;
+            CloseKeyboard();
+            if (openedHere)
+            {
+                return;
             }
             frmKeyboard = new FrmKeyboardNew();
+            frmKeyboard.FormClosed += frmKeyboard_FormClosed;
             frmKeyboard.StartPosition = FormStartPosition.Manual;
 
             // Centers the keyboard horizontally over this form and aligns its bottom with the
@@ -263,6 +275,8 @@
             frmKeyboard.KeyboardStyle(false);
             frmKeyboard.Show();
             // The keyboard is kept above this form, and focus is handed back to this form.
+            // frmKeyboard_FormClosed restores TopMost.
+            topMostBeforeKeyboard = this.TopMost;
             this.TopMost = false;
             frmKeyboard.TopMost = true;
             this.Focus();
